A user's own nested table that happens to be called "Locale" is treated as the localization system's locale table: its rows can't be copied or moved, and its name field is excluded from batch updates. Allow both for such tables, while keeping the real system table protected.

Both exclusion checks recognise the locale table by too little. ExcludedFromRowsCopyMove returns true for any BGMetaNested whose name is "Locale", and ExcludedFromBatchUpdate does the same for the BGFieldEntityName field of such a table. Neither asks who owns the table. "Locale" is an ordinary word, so a project with, say, a Country table can easily nest its own Locale table and lose these tools for no good reason.

The Playmaker check already draws the right line: it also requires that OwnerRelation.RelatedMeta is of class BGMetaLocalizationSettings. I move that condition, unchanged, into one private helper and use it in all three checks, so the definition of the system table cannot drift again. Asking users to rename their table would be the alternative, but the information needed to tell the two apart is already there. The Playmaker answer stays as it is, because the expression is the same.

Take a nested Locale owned by a plain Country table. Today the row check gives true, and the batch check gives true for its name field; afterwards both give false, provided the field and table classes match none of the other rules. For a Locale owned by the settings table, both give true before and after. In the batch check I test the field type first, so the owner is looked at only for name fields. The owner comparison uses the exact class name, so a subclass of the settings table would not count as the system owner; the Playmaker check already has that limit.

The row copy/move tool, the batch update window and the field value copy tool all rely on these checks, so they start accepting such user tables without changes of their own. The helper dereferences the owner relation without a guard, as the Playmaker check does; a nested table probably always has one, but that is worth confirming. A test should pin both owners for each of the three checks, plus a nested table with another name.

@@ -84,7 +84,7 @@
             if(string.Equals(metaClassName, "BansheeGz.BGDatabase.BGMetaLocalization")) return false;
                 
             //locale stuff
-            if (meta is BGMetaNested nested && string.Equals(nested.Name, "Locale") && "BansheeGz.BGDatabase.BGMetaLocalizationSettings".Equals(nested.OwnerRelation.RelatedMeta.GetType().FullName)) return false;
+            if (IsSystemLocale(meta)) return false;
 
             return true;
         }
@@ -139,7 +139,8 @@
         /// <summary>
         /// A field is excluded in three cases: a relation field whose class full name contains
         /// BGFieldLocalized, any field whose class full name starts with BGFieldLocale (ordinal
-        /// prefix match), or the entity-name field of a nested table named "Locale".
+        /// prefix match), or the entity-name field of the nested "Locale" table owned by the
+        /// localization settings table.
         /// </summary>
         public static bool ExcludedFromBatchUpdate(BGField field)
         {
@@ -148,14 +149,24 @@
             if(field.GetType().FullName.StartsWith("BansheeGz.BGDatabase.BGFieldLocale", StringComparison.Ordinal)) return true;
                 //for case Locale.Name
             
-            if (string.Equals(field.Meta.Name, "Locale") && field.Meta is BGMetaNested && field is BGFieldEntityName) return true;
+            if (field is BGFieldEntityName && IsSystemLocale(field.Meta)) return true;
 
             return false;
         }
         
         /// <summary>
+        /// True for the nested table named "Locale" whose owner is the localization settings table.
+        /// A user's own nested table with the same name does not match.
+        /// </summary>
+        private static bool IsSystemLocale(BGMetaEntity meta)
+        {
+            return meta is BGMetaNested nested && string.Equals(nested.Name, "Locale")
+                && "BansheeGz.BGDatabase.BGMetaLocalizationSettings".Equals(nested.OwnerRelation.RelatedMeta.GetType().FullName);
+        }
+
+        /// <summary>
         /// Matches on the short class name (Type.Name), while PlaymakerIsSupported uses FullName.
-        /// Any nested table named "Locale" is excluded, whatever its owner.
+        /// A nested table named "Locale" is excluded only if the settings table owns it.
         /// </summary>
         public static bool ExcludedFromRowsCopyMove(BGMetaEntity meta)
         {
@@ -165,7 +176,7 @@
 
             //for case Locale.Name
             
-            if(meta is BGMetaNested && "Locale".Equals(meta.Name)) return true;
+            if(IsSystemLocale(meta)) return true;
 
             return false;
         }
